A place can carry more than one place type at once, for example a city that is also its own region. When a reverse geocoding answer is turned into an Address, only the first type counts, so the city is missing although the answer names it. The Address should fill the fields of every type that the first feature and the places around it carry, also when the full list of types stands only on another feature of the same answer. Fields that are filled today must keep their values, and unrelated places must not leak in.

ToAddress walks the first feature and then each entry of its context, and switches on part.Type. Type is a single string: the first entry of PlaceType, or the part of the id before the first dot. One part therefore reaches at most one case of the switch. If a feature carries two types, the second is read from the JSON into PlaceType and then never looked at.

This hurts most for city states. Say the first feature is an address with the id "address.1" and its context holds "postcode.2" with the text "10119" and "region.3" with the text "Berlin". The context entry has no place_type, so its Type comes from the id and is "region". The place case never runs, and both address.Place and address.City stay null. The answer may well hold a second feature with the id "region.3" and a place_type of ["region", "place"], which says plainly that Berlin is the city as well, but the present loop only starts from the first feature and ignores the rest.

The same gap shows without any context. A first feature with a place_type of ["district", "place"] and the text "Hamburg" has the Type "district", so District and County become "Hamburg" while Place and City stay null. With every type honoured, all four fields hold "Hamburg". In the Berlin example, Place and City become "Berlin" and PostalCode and ZipCode are still "10119".

The order matters more than it first seems. If I simply gave each part all its types in one walk, a second type of the first feature could compete with a context entry whose main type is the same. Take a first feature typed ["place", "district"] with a context entry "district.7": today the district fields come from the context entry, and that is the better answer, since the entry is a district in its own right. So I go through all parts by main type first, exactly in today's order, and only afterwards offer the further types, each one only if nothing has claimed it. Within the first round a later part of the same type still overwrites an earlier one, as the present comment promises. Among further types the first claim wins, which favours the first feature and then the nearer context entries.

For context entries I need the full feature, because the entry itself probably brings only an id, a text and perhaps a short code. Matching by id within Features is the narrow way to get it. The wider alternative is to let every other feature of the answer fill whatever is still empty, but then a neighbouring point of interest or street could end up in an Address it does not belong to. With the id match, only a place that the first feature already names as its surroundings can contribute. If an entry has its own PlaceType, or has no id, it stands for itself, and if no feature matches, the result is what it is today.

When a match is found I hand the full feature to the switch rather than the context entry. Its text should be the same for the same id, and it is the one more likely to carry details such as the short code, which matter when the further type is a region or a country. The main type still reads from the context entry, so nothing filled today changes its source.

I keep Type as it is. Geocode returns a MapboxFeature to its callers, and some of them may read Type as one string, so turning it into a list would break them for no gain. The switch also keeps its shape: the loop hands it a type and a part as a pair, and the cases go on using part. A KeyValuePair is enough for that private step and spares a new type. The pairs come from an iterator in LocationLookupDto, because only that class knows the whole answer; a MapboxFeature alone cannot look up its siblings.

A few edge cases follow from this. An unknown further type passes through the switch without effect, like an unknown main type. A part whose Type is null is also harmless, since HashSet accepts null and the switch matches nothing. Other entries of Features may be null, and the id search has to step over those. The visible consequence for callers is that City, or another field that used to be null, can now hold a value; code that shows the region when the city is missing would then probably show the city, which is the point.

Tests should pin down the Berlin answer with its second feature, the same answer without it, where City stays null, and the ["district", "place"] feature on its own. One more should give a ["place", "district"] feature a context entry "district.7" and check that the district fields keep the entry's text. A last one should add an unrelated feature whose id appears nowhere in the context and check that none of its text reaches the Address.

@@ -2,8 +2,10 @@
  * Reads Mapbox geocoding answers from JSON and turns a reverse geocoding answer into an Address. A
  * feature's Type is its first place type, or else the part of its id before the first dot.
  * ToAddress walks the first feature and then its context, filling the Address fields that each
- * type names.
+ * main type names. Then it fills the fields of any further place types; a context entry takes
+ * these from the feature with the same id elsewhere in the answer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DalleVik.Portable.Models;
 using Newtonsoft.Json;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Example: with no place_type and an id of "place.123", Type is "place"; with both null,
-        /// Type is null and the feature matches no case below.
+        /// Type is null and the feature matches no case below. Of several place types this is only
+        /// the first, the main one; LocationLookupDto.ToAddress reads the further ones as well.
         /// </summary>
         public string Type => PlaceType?.FirstOrDefault() ?? Id?.Split('.')[0];
     }
@@ -49,10 +52,12 @@
                 return null;
             var address = new Address();
             // The first feature leads, followed by each context entry in order; a later part of
-            // the same type overwrites an earlier one, and unknown types are skipped.
-            foreach (var part in new[] { first }.Concat(first.Context ?? new MapboxFeature[0]))
+            // the same main type overwrites an earlier one, and unknown types are skipped.
+            // Further types come last and only fill what no main type has claimed.
+            foreach (var typedPart in TypedParts(first))
             {
-                switch (part.Type)
+                var part = typedPart.Value;
+                switch (typedPart.Key)
                 {
                     case "address":
                         address.Street = part.Text;
@@ -63,6 +68,7 @@
                     case "poi": address.Poi = part.Text; break;
                     case "neighborhood": address.Neighborhood = part.Text; break;
                     case "locality": address.Locality = part.Text; break;
+                    // A city that is its own region or district may get here by a further type.
                     case "place": address.Place = address.City = part.Text; break;
                     case "district": address.District = address.County = part.Text; break;
                     case "postcode": address.PostalCode = address.ZipCode = part.Text; break;
@@ -81,5 +87,40 @@
             }
             return address;
         }
+
+        /// <summary>
+        /// Pairs the first feature and its context entries with the types they stand for: all main
+        /// types in order, then each further type that is still unclaimed.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, MapboxFeature>> TypedParts(MapboxFeature first)
+        {
+            var parts = new[] { first }.Concat(first.Context ?? new MapboxFeature[0]).ToArray();
+            var claimed = new HashSet<string>();
+            foreach (var part in parts)
+            {
+                claimed.Add(part.Type);
+                yield return new KeyValuePair<string, MapboxFeature>(part.Type, part);
+            }
+            foreach (var part in parts)
+            {
+                var full = FindFullFeature(part);
+                foreach (var type in full.PlaceType ?? new string[0])
+                {
+                    if (claimed.Add(type))
+                        yield return new KeyValuePair<string, MapboxFeature>(type, full);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: a context entry with the id "region.3" and no place_type gives the feature of
+        /// this answer with the id "region.3"; without such a feature the entry itself is returned.
+        /// </summary>
+        private MapboxFeature FindFullFeature(MapboxFeature part)
+        {
+            if (part.PlaceType != null || part.Id == null)
+                return part;
+            return Features.FirstOrDefault(f => f != null && f.Id == part.Id) ?? part;
+        }
     }
 }
